The result and error URLs of a job already accept awaitMs, but only the status URL acts on it. A GET for /api/job/abc/result?awaitMs=2000 on a running job is answered 404 at once, so callers must poll the status first. Result and error requests should honour awaitMs and answer as soon as the job's outcome is known. If the job is still running afterwards, reply 202 with no body, so callers know to retry. A caller who disconnects while waiting must not use up the result. Requests without a numeric awaitMs, and DELETE, should behave as they do today.

The endpoint pattern has an optional result or error suffix followed by an optional awaitMs, and the two are independent. A request such as /api/job/abc/result?awaitMs=2000 therefore matches, with 'abc', 'result' and '2000' in groups 1, 2 and 4. The value is only parsed inside the Status case, though. In the Result and Error cases nobody looks at it, so the caller's wish to wait is accepted and silently dropped.

What happens instead follows from the checks. The Result case sends only when job.Status is ResultReady, and the Error case only when it is JobFailed or ResultTransmissionFailed. Everything else falls to the else branch and a 404. A job that is merely still Running gets the same answer as one that will never have a result, and it gets it immediately.

The wait itself already exists. The Status case passes the job and the parsed period to ProtocolResponseCreators.WaitTimePeriod and then writes the status. I want to reuse that call rather than build a second timer here. It probably returns early when the job ends, since that is the sensible meaning of a long poll, but this still has to be checked in that class. If it sleeps for the full period, the new behaviour is still correct, only slower than the task wants.

One difference between the endpoints matters. When awaitMs is missing or not a number, the period is null, and according to the comment there a status request then waits for the job's poll interval. I must not carry that over to result and error requests, because a plain /api/job/abc/result answers without waiting today and existing callers rely on that. So the parsing moves above the switch, where all cases share it, but AwaitOutcome returns at once when the period is null. Status keeps handing the same value to the same call.

AwaitOutcome also returns at once when the job is no longer Running. A result that is ready should go out without delay, whatever WaitTimePeriod does with a finished job. A job in TransmittingResult is not waited for either: its result is already on its way to someone, and the comment in the Result case says later result requests get a 404. That stays true with awaitMs present.

The next question is what to say when the period runs out and the job is still Running. A 404 would be the smallest change, but it leaves a waiting caller unable to tell "ask again" from "there is nothing for you", and an unknown key probably ends in a 404 as well. I choose 202 with no body, and only when a numeric awaitMs was given. I considered writing the JSON status as the body, but WriteJobStatus may set its own status code or content type, and a caller who wants progress can ask the status URL.

Take job abc, running, with half a second of work left. Under the present lines, GET /api/job/abc/result?awaitMs=2000 reads Running, skips the sending branch and returns 404 straight away. Under the new lines the period is 2000 milliseconds, the request is held, the status afterwards is ResultReady and the result is written. If the job needs ten seconds instead, the same request ends in a 202 after about two seconds. With awaitMs=abc the number does not parse, the period is null, and the reply is the immediate 404 of today.

Waiting brings a hazard that hardly mattered before. Sending the result moves the job to TransmittingResult, so it can be fetched only once. If a caller hangs up while it is held and the job then finishes, going on to WriteResultToResponse would spend the result on a closed connection. So after the wait the Result case checks context.RequestAborted and returns without sending, which leaves the job in ResultReady for a retry. I tie this check to awaitPeriod.HasValue so that requests without a wait take exactly the path they take now. The Error case gets no such check; I know of no rule that an error can be read only once, though WriteErrorToResponse should be looked at to confirm that.

The store is the other thing that can change under a held request. The lookup pushes back the job's disposal deadline, but only at the moment it runs, and a long awaitMs may outlast it. After waiting, AwaitOutcome therefore calls PeekJob again. A live job gets a fresh deadline, and one that is gone comes back as null. That is why the cases read job?.Status: a null status matches neither sending condition and ends in a 404, which is the truth by then.

Both cases also need to read the status only once. If the sending condition read it and the choice between 202 and 404 read it again, a job finishing between the two reads would look not ready first and not running second, and the caller would get a 404 for a result that has just arrived. With resultStatus and errorStatus held in locals, that caller gets a 202 and finds the result on the next try. The same holds if the wait ends a moment before the job's status is updated.

Two requests waiting for the same result can wake together. The first to start sending wins; the other sees TransmittingResult and gets a 404, or in a narrow window probably runs into the state check in WriteResultToResponse and its 400. Nothing is sent twice as long as that check is sound. The window exists already, and closing it belongs in UserJob. The existing client loops on the status while it is Running and then acts on the final one, so it should not be affected, though it is worth confirming that it adds no awaitMs to its result request.

DELETE keeps ignoring the value. It only signals the job's token and replies 200 in every state, so holding that reply would tell the caller nothing new. I say so in the comment there, and the notes at the top and above the pattern need to describe the wait correctly, since the present wording ties it to the status alone.

Tests should pin a running job that finishes within the period, for both result and error; one that outlasts it, expecting 202 and an empty body; and the same two URLs without awaitMs and with awaitMs=abc, expecting an immediate 404. A ready result requested with a large awaitMs must come back without delay. A job that succeeds while an error request is held should give that request a 404. The most valuable test aborts a held result request, lets the job finish, and then fetches the result successfully with a second request.

@@ -2,7 +2,9 @@
  * Serves the job endpoints under /api/job/{key}, including the /result and /error sub-paths, and
  * passes every other request to the next middleware. Each request looks up the key in the shared
  * JobStoreService, and that lookup also pushes back the job's disposal deadline. A GET can return
- * the job's JSON status after an optional wait, its result or its error. A DELETE cancels the job.
+ * the job's JSON status, its result or its error, each after an optional wait. A result or error
+ * request that waits in vain on a running job gets a 202, not the 404 of an unknown key. A DELETE
+ * cancels the job.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -35,7 +37,8 @@
         /// Group 1 is the job key, group 2 is an optional 'result' or 'error' suffix, and group 4
         /// is the awaitMs value. For '/api/job/abc/result', groups 1 and 2 are 'abc' and 'result'.
         /// For '/api/job/abc?awaitMs=2000', group 4 is '2000'. Any other query string makes the
-        /// match fail.
+        /// match fail. The suffix and awaitMs can be combined, as in
+        /// '/api/job/abc/result?awaitMs=2000'. Every GET honours awaitMs, and a DELETE ignores it.
         /// </summary>
         private static readonly Regex _matchEndpointRegex = new Regex(@"\/api\/job\/([^?\/]+)(?:\/(result|error))?(?:\?(awaitMs)=((?:\w|\d)*))?\/?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         public JobStatusMiddleware(RequestDelegate next) {
@@ -77,20 +80,32 @@
                 return;
             }
 
+            // If awaitMs is missing or not a number, as in 'awaitMs=' or 'awaitMs=abc', the period
+            // stays null. A status request then uses the job's poll interval instead, while a
+            // result or error request does not wait at all.
+            TimeSpan? awaitPeriod = regexMatch.Groups[4].Success && int.TryParse(regexMatch.Groups[4].Value, out var i)
+                ? TimeSpan.FromMilliseconds(i) : null;
+
             switch(endpoint.Value) {
                 case RequestEndpoint.Status:
-                    // If awaitMs is missing or not a number, as in 'awaitMs=' or 'awaitMs=abc',
-                    // the period stays null and the job's poll interval is used instead.
-                    TimeSpan? awaitPeriod = regexMatch.Groups[4].Success && int.TryParse(regexMatch.Groups[4].Value, out var i)
-                        ? TimeSpan.FromMilliseconds(i) : null;
                     await ProtocolResponseCreators.WaitTimePeriod(job, awaitPeriod);
                     await ProtocolResponseCreators.WriteJobStatus(context.Response, job);
                     break;
 
                 case RequestEndpoint.Result:
+                    job = await AwaitOutcome(concreteRegistry, jobKey, job, awaitPeriod);
+                    if(awaitPeriod.HasValue && context.RequestAborted.IsCancellationRequested) {
+                        // The caller hung up during the wait. Sending now would use the result up
+                        // with nobody there to read it, so it is kept for a retry.
+                        return;
+                    }
+
+                    // The status is read only once, so that a job finishing right here is still
+                    // answered as running and not as having no result.
+                    LRTJobStatus? resultStatus = job?.Status;
                     // The result is only sent from ResultReady. Sending moves the job to
                     // TransmittingResult, so any later result request gets a 404.
-                    if(job.Status == LRTJobStatus.ResultReady) {
+                    if(resultStatus == LRTJobStatus.ResultReady) {
                         try {
                             await job.WriteResultToResponse(context.Response);
                         } catch (Exception ex) {
@@ -104,12 +119,15 @@
 #pragma warning restore CA1031 // Do not catch general exception types
                         }
                     } else {
-                        context.Response.StatusCode = 404;
+                        context.Response.StatusCode = GetNothingToSendCode(resultStatus, awaitPeriod);
                     }
                     break;
 
                 case RequestEndpoint.Error:
-                    if(job.Status == LRTJobStatus.JobFailed || job.Status == LRTJobStatus.ResultTransmissionFailed) {
+                    job = await AwaitOutcome(concreteRegistry, jobKey, job, awaitPeriod);
+                    // Read only once, for the same reason as in the result case.
+                    LRTJobStatus? errorStatus = job?.Status;
+                    if(errorStatus == LRTJobStatus.JobFailed || errorStatus == LRTJobStatus.ResultTransmissionFailed) {
                         try {
                             await job.WriteErrorToResponse(context.Response);
                         } catch(Exception ex) {
@@ -119,12 +137,13 @@
 #pragma warning restore CA1031 // Do not catch general exception types
                         }
                     } else {
-                        context.Response.StatusCode = 404;
+                        context.Response.StatusCode = GetNothingToSendCode(errorStatus, awaitPeriod);
                     }
                     break;
 
                 case RequestEndpoint.Cancel:
-                    // This only signals the job's token, and the reply is 200 in every state.
+                    // This only signals the job's token, and the reply is 200 in every state. It
+                    // does not wait for the job to stop, even if awaitMs is given.
                     job.CancelIfRunning();
                     context.Response.StatusCode = 200;
                     break;
@@ -132,5 +151,32 @@
                     throw new InvalidOperationException("Unexpected case.");
             }
         }
+
+        /// <summary>
+        /// Holds a result or error request on a running job for the given period, and returns the
+        /// job as the store knows it afterwards. Without a period, or when the job is no longer
+        /// running, it returns the given job at once.
+        /// </summary>
+        /// <returns>The job, or null if the store no longer has it after the wait.</returns>
+        private static async Task<UserJob> AwaitOutcome(JobStoreService registry, string jobKey, UserJob job, TimeSpan? awaitPeriod) {
+            if(awaitPeriod == null || job.Status != LRTJobStatus.Running) {
+                return job;
+            }
+
+            await ProtocolResponseCreators.WaitTimePeriod(job, awaitPeriod);
+
+            // The wait can outlast the disposal deadline set by the first lookup. Looking the key
+            // up again notices a job that is gone, and pushes the deadline back for a live one.
+            return registry.PeekJob(jobKey);
+        }
+
+        /// <summary>
+        /// Picks the status code for a result or error request that has nothing to send. A caller
+        /// that asked to wait gets a 202 while the job is still running, which means 'try again'.
+        /// Every other case is a 404.
+        /// </summary>
+        private static int GetNothingToSendCode(LRTJobStatus? status, TimeSpan? awaitPeriod) {
+            return awaitPeriod.HasValue && status == LRTJobStatus.Running ? 202 : 404;
+        }
     }
 }
